The preset mini editor only knows three unit models, RU-NMP44, D-BTN44 and D-BTN21, and it recognises them only when the model string matches exactly, case and spacing included. A unit reporting "ru-nmp44", or a model name with a trailing space, silently gets no mixer, level or button editors. Supporting another button or mixer model means editing the constructor.

Model names should be matched ignoring case and surrounding spaces. Other code should be able to declare, at startup, how many mixer, level and button editors a model gets. The three known models must keep exactly the editors they get today.

Today the constructor decides the editor counts with two hard-coded comparisons. If `_r.model == "RU-NMP44"` it sets `_pre_rn_mixers` to 6 and `_pre_rn_levels` to 1. If the model is "D-BTN44" or "D-BTN21" it sets `_pre_rn_bt` to 1. The comment above those lines says outright that names must match exactly, case included. Every other field keeps its default of 0, so `_update_property_pane` makes no editors of that kind. The counts are the only thing tying a model to its editors, and they live inside an if chain.

Two gaps follow from that. First, the string comparison is ordinal and exact, so any difference in case or padding in the reported model leaves the unit with no mixer, level or bt editors. Nothing signals it. The Dante editors still appear for Dante units, which makes the missing mixers easy to overlook. Second, adding a model, for example another button panel that should get one bt editor, means changing this constructor. Nothing outside the class can say "this model gets these editors".

I want a single table from model name to its three counts: mixers, levels and bt. It should be built with `StringComparer.OrdinalIgnoreCase`, and lookups should trim the incoming name. The constructor reads from that table instead of comparing strings. A public static registration method lets other code add or replace entries, and a public static lookup method answers what a given model would get. The lookup is what the constructor itself calls, so there is one code path for both.

I considered simply adding more `||` clauses and calling `ToUpperInvariant` on the model before comparing. That would fix case but not padding. It would still force a constructor change for every new model, and it would keep the counts scattered across conditions. A dictionary keyed case-insensitively gives both the matching rule and extension without touching the constructor again. A small private class for the counts is clearer than a parallel set of arrays or a tuple with positional meaning, and it stays private because callers only deal in plain ints.

The seed entries must reproduce today's behaviour exactly. RU-NMP44 gets 6 mixers, 1 level and 0 bt. D-BTN44 and D-BTN21 each get 0 mixers, 0 levels and 1 bt. Today the RU-NMP44 branch never touches `_pre_rn_bt`, and the button branch never touches mixers or levels. Those fields default to 0, so writing explicit zeros from the table leaves every field as it is today for the three known names. The Dante flag check stays where it is and is independent of the table, so Dante clear and set editors are unaffected.

Null handling needs care. With `_r.model == "RU-NMP44"`, a null model simply compares false. `Dictionary.TryGetValue` with a null key throws, and so would calling `Trim` on null. The lookup method therefore returns false, with all three outputs set to 0, when the name is null, empty or whitespace. The constructor only copies the counts when the lookup succeeds. An unknown or null model behaves exactly as an unmatched one does now.

Registration rejects an empty or whitespace name with `ArgumentException` and any negative count with `ArgumentOutOfRangeException`. A negative count would not crash the loops in `_update_property_pane`, since `_a < -1` is simply never true. But it is almost certainly a caller mistake, and storing it would make the lookup report nonsense. Registering a name that already exists replaces its counts. That lets a caller override even the seeded models, which is the useful behaviour for a table meant to be configured. The key is trimmed on the way in as well, so " D-BTN41 " and "d-btn41" land on the same entry.

Some values for comparison. A unit whose `model` is "ru-nmp44" currently gets `_pre_rn_mixers` 0 and `_pre_rn_levels` 0, so the pane shows no mixers. With the table, the lookup finds the RU-NMP44 entry, the pane gets six mixer editors with instances 0 to 5, and `_pre_rn_levels` becomes 1. A unit reporting "D-BTN21 " with a trailing space currently gets no bt editor. With the table it gets one. A model "D-BTN41" registered with mixers 0, levels 0 and bt 1 gets one `nxc1r_pre_rn_bt` editor, where today it gets nothing.

Registered counts above today's values flow straight into the existing loops. A bt count of 2 creates two bt editors, and a mixer count of 8 creates mixers with indices 0 to 7 passed both to the constructor and to `set_instance`. Whether `nxc1r_pre_rn_mixer` accepts indices beyond 5 is something the registering code has to know for its model. I do not clamp here, because the right limit belongs to the model, not to this class. I am updating the comment in the mixer loop so it no longer implies that 0 to 5 is the only range.

`_pre_rn_gains` and `_pre_rn_ctrls` stay out of the table. `_update_property_pane` never reads them, and the constructor never sets them today. Putting them in the table would suggest an effect they do not have. `_pre_rn_levels` is in the table because the constructor already sets it for RU-NMP44, and the table has to keep that value.

The table is static and read at construction time. Registering a model therefore affects minis built afterwards, not ones that already exist. That seems right, because the preset editor probably rebuilds its minis in `init_preset`, so the next rebuild picks up the new counts. The dictionary is not locked. Like the rest of this WPF control, it is expected to be touched from the UI thread, typically once at startup.

Nothing outside changes shape. The constructor signature used by the preset editor, `new nxc1rPresetMini(target, _c, ai, this)`, stays the same, and all public fields keep their names and types. `form_2_data`, the delete and edit handlers and the byte layout written into `raw_data` are untouched, so stored presets are unaffected. The only observable difference for existing callers is that model names differing only in case or surrounding spaces now get the editors of the matching model.

The header comment, the loop-bound field documentation and the constructor comment all describe where the counts come from. I am rewording each of them so none still claims an exact, case-sensitive match or implies the counts are hard-coded.

A test should cover several cases. The three seeded models must yield exactly today's counts. "ru-nmp44" and "  D-BTN44  " must resolve to their entries. Null, empty and unknown names must return false with zero outputs. Registering a new model must make the lookup return it, and registering it again must replace its counts. Registration must throw for a blank name and for a negative count. On a constructed mini, the RU-NMP44 case should leave `_pre_rn_bt` at 0, and the D-BTN21 case should leave `_pre_rn_mixers` and `_pre_rn_levels` at 0.

@@ -1,6 +1,8 @@
 /*
  * Edits one unit's part of a preset action. The constructor sets how many sub-editors of each kind
- * the unit gets, from its Dante flag and its model. _update_property_pane then rebuilds a given
+ * the unit gets, from its Dante flag and from its model's entry in a shared model table, which is
+ * matched ignoring case and surrounding spaces and which other code can extend with
+ * register_model_editors. _update_property_pane then rebuilds a given
  * panel with those sub-editors and records them in the matching lists. form_2_data writes the
  * unit's host name and the rn_recs and res values into the action's raw_data at fixed offsets.
  * Delete and edit pass the work to the action and the preset editor.
@@ -27,7 +29,8 @@
         public int _pre;
         /// <summary>
         /// Loop bounds for _update_property_pane; each one stays 0, so no editors of that kind are
-        /// made, unless the constructor sets it.
+        /// made, unless the constructor sets it. The rn mixer, level and bt counts come from the
+        /// model table.
         /// </summary>
         public int _pre_dante_clear;
         public int _pre_dante_set;
@@ -50,6 +53,27 @@
         public int rn_recs;
         public action_edit _ae;
         public nxc1rPresetEditor _pree;
+
+        /// <summary>
+        /// Editor counts for one unit model.
+        /// </summary>
+        private class ModelEditorCounts
+        {
+            public int Mixers;
+            public int Levels;
+            public int Bt;
+        }
+
+        /// <summary>
+        /// Known models and the editors each one gets. Keys ignore case; names are trimmed before
+        /// they are stored or looked up.
+        /// </summary>
+        private static readonly Dictionary<string, ModelEditorCounts> _model_editors = new Dictionary<string, ModelEditorCounts>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "RU-NMP44", new ModelEditorCounts { Mixers = 6, Levels = 1, Bt = 0 } },
+            { "D-BTN44", new ModelEditorCounts { Mixers = 0, Levels = 0, Bt = 1 } },
+            { "D-BTN21", new ModelEditorCounts { Mixers = 0, Levels = 0, Bt = 1 } },
+        };
 
         // mini construction for edit state
         public nxc1rPresetMini(RemoteUnit r, RemoteUnit c, action_edit ae, nxc1rPresetEditor pree )
@@ -62,11 +86,18 @@
             _pree = pree;
             unitName.Text = _r.userSuppliedName;
             ruleName.Text = ae.get_rule_type_string();
-            // Dante units get one clear editor and one set editor. Model names must match exactly,
-            // case included: RU-NMP44 gets 6 mixers and D-BTN44 or D-BTN21 gets one bt editor.
+            // Dante units get one clear editor and one set editor. The mixer, level and bt counts
+            // come from the model table, matched ignoring case and surrounding spaces: RU-NMP44
+            // gets 6 mixers and one level, D-BTN44 or D-BTN21 gets one bt editor, and models added
+            // with register_model_editors get what they were registered with.
             if (_m.DU.checkUnitFlag(_r, RNAudioProperties.UNITFLAG_IS_DANTE)) { _pre_dante_clear = 1; _pre_dante_set = 1; }
-            if (_r.model == "RU-NMP44") { _pre_rn_mixers = 6; _pre_rn_levels = 1; }
-            if (_r.model == "D-BTN44" || _r.model == "D-BTN21") { _pre_rn_bt = 1; }
+            int mixers, levels, bt;
+            if (get_model_editors(_r.model, out mixers, out levels, out bt))
+            {
+                _pre_rn_mixers = mixers;
+                _pre_rn_levels = levels;
+                _pre_rn_bt = bt;
+            }
 
         }      
 
@@ -111,7 +142,8 @@
             for (int _a = 0; _a < _pre_rn_mixers; _a++)
             {
                 // The mixer index goes both to the constructor and to set_instance, so mixers are
-                // numbered 0 to 5 for an RU-NMP44.
+                // numbered 0 to 5 for an RU-NMP44, and from 0 up to one less than the registered
+                // mixer count for other models.
                 mixer = new nxc1r_pre_rn_mixer(_ae, _a);
                 mixer.set_instance(_a);
                 pane.Children.Add(mixer);
@@ -151,5 +183,43 @@
             RuleEditor_2 _re = new RuleEditor_2(_ae, _pree);
             _re.Show();
         }
+
+        /// <summary>
+        /// Adds a model to the model table, or replaces its entry, so that minis built afterwards
+        /// for units of that model get the given numbers of rn mixer, level and bt editors.
+        /// The name is trimmed and matched ignoring case.
+        /// </summary>
+        public static void register_model_editors(string model, int mixers, int levels, int bt)
+        {
+            if (string.IsNullOrWhiteSpace(model))
+                throw new ArgumentException("model name is empty", "model");
+            if (mixers < 0)
+                throw new ArgumentOutOfRangeException("mixers");
+            if (levels < 0)
+                throw new ArgumentOutOfRangeException("levels");
+            if (bt < 0)
+                throw new ArgumentOutOfRangeException("bt");
+            _model_editors[model.Trim()] = new ModelEditorCounts { Mixers = mixers, Levels = levels, Bt = bt };
+        }
+
+        /// <summary>
+        /// Looks a model up in the model table, ignoring case and surrounding spaces. Returns false,
+        /// with all counts 0, for a null, blank or unknown model.
+        /// </summary>
+        public static bool get_model_editors(string model, out int mixers, out int levels, out int bt)
+        {
+            mixers = 0;
+            levels = 0;
+            bt = 0;
+            if (string.IsNullOrWhiteSpace(model))
+                return false;
+            ModelEditorCounts counts;
+            if (!_model_editors.TryGetValue(model.Trim(), out counts))
+                return false;
+            mixers = counts.Mixers;
+            levels = counts.Levels;
+            bt = counts.Bt;
+            return true;
+        }
     }
 }
